A controller's user channels can only be silenced by disabling the whole component or by removing them one at a time. Disabling also stops the pause key, and removal loses the list, so it has to be rebuilt by hand. I want to silence all of a controller's user channels during play and bring them back later, from script and with a key that can be set in the inspector and is unassigned by default. The list must survive, and channels added or removed while silenced must be right when sound returns. Controllers that never use this must behave as now.

The controller ties the state of its user channels to two things. As the header comment says, saved channels go on in OnEnable and off in OnDisable, and channels added or removed at runtime reach the library at once. Nothing sits in between: there is no state in which the component is alive, remembers its channels and keeps them quiet. Someone who wants a calm console for a minute has to disable the component, which also stops Update and so the PauseKey check, or remove channels and remember them.

What is needed is a flag that is separate from both the enabled state and the list. I make it a public property, UserChannelsMuted, backed by a private bool. The setter switches the library's filters, and UserChannels keeps returning the full list whatever the flag says. A script can therefore still see which channels belong to the controller while they are quiet.

Clearing the list and refilling it from a copy is the obvious alternative, but that list is serialized and exposed through UserChannels, so emptying it would misreport the controller to anything that reads it. Toggling enabled from a key fails for another reason: once disabled, Update no longer runs, so the same key could not turn the channels back on.

The existing helpers already loop over the list and call ActivateFilter or DeactivateFilter for each string, so muting can reuse them. I put the check inside the helpers, so every caller respects it: activation does nothing while muted, and deactivation does nothing because the filters are already off. This makes order matter in the setter. Muting has to call DeactivateUserChannels before the flag is set, and unmuting has to clear the flag before calling ActivateUserChannels. I say so in a comment, since swapping two lines there would silently break the feature.

AddUserChannel and RemoveUserChannel need care as well. Today AddUserChannel stores value.ToString() and then calls ActivateFilter(value) unconditionally. If that stayed, adding "Physics" during a mute would make that one channel audible while the rest are silent. With the new check, "Physics" goes into the list and its filter stays off, and setting UserChannelsMuted back to false on an enabled component calls ActivateFilter("Physics") along with the others. Without a mute, the same call still records the string and activates the filter immediately, as now. Removal mirrors this: the string leaves the list, so unmuting never brings it back, and the DeactivateFilter call is skipped because the filter is already off.

One consequence is that a channel added as an enum value or other object while muted reaches the library later as its string, not as the object. That is already how the loop over the saved list passes channels, so I accept it. Whether the library treats an object and its string as the same filter still has to be checked there, but DeactivateUserChannels already depends on it for channels added at runtime.

The disabled component is the awkward case. AddUserChannel does not look at the enabled state, so a disabled controller can own a filter that is on. For that reason muting always runs the deactivation loop, even when the component is disabled. Unmuting is different: it activates only if isActiveAndEnabled is true, because otherwise clearing the flag would wake the channels of a controller that is switched off. In that case the next enable turns them on. If the controller is enabled while still muted, the check in ActivateUserChannels keeps them quiet.

For the key I add a public KeyCode field next to the property, with KeyCode.None as its default, so existing components gain no shortcut they did not ask for. PauseKey is read with GetKey, which is true on every frame the key is held. Doing the same for a toggle would flip the state each frame: a key held for four frames would mute, unmute, mute and unmute, ending where it began. GetKeyDown fires once per press, so the same hold gives exactly one flip. The pause check itself stays as it is.

I do not serialize the muted flag. It is a temporary state for the running session, and saving it could leave a scene with channels that are listed but mysteriously silent. The three existing serialized fields keep their names and types, so saved components still load. Code that only adds the component, such as the controller tests, or passes it as a type argument, as Scene.cs does, starts unmuted and sees no difference.

A test should pin down the round trip: add two channels, mute, check that UserChannels still lists both, add a third and remove the first, then unmute and check that only the second and third filters are active. A second test should unmute a disabled controller and confirm that nothing activates until it is enabled. The header comment and the comment on the activation loop also need to mention muting, since both would otherwise be wrong.

@@ -4,7 +4,8 @@
  * Unity's console, prefixes messages with the frame number, and scans all loaded assemblies for
  * channel enums and user channel types. Each instance applies its saved level in Awake. Its saved
  * user channels are turned on in OnEnable and off in OnDisable. Channels added or removed at
- * runtime are updated in the library at once.
+ * runtime are updated in the library at once. User channels can also be muted as a group, from
+ * script or with a key: the list is kept, but its filters stay off until the group is unmuted.
  */
 using static HardCore.Unity.Types;
 using System;
@@ -44,6 +45,38 @@
 	public IEnumerable<Type> ChannelEnums { get { return sChannelEnums; } }
 	public IEnumerable<String> UserChannels { get { return userChannels; } }
 
+	// Flips UserChannelsMuted when pressed; KeyCode.None leaves the shortcut unassigned.
+	public KeyCode MuteUserChannelsKey = KeyCode.None;
+
+	public bool UserChannelsMuted
+	{
+		get { return userChannelsMuted; }
+		set
+		{
+			if(value == userChannelsMuted)
+			{
+				return;
+			}
+
+			// Both helpers do nothing while muted, so the flag is set after turning channels off
+			// and cleared before turning them on.
+			if(value)
+			{
+				// Also runs on a disabled component, since AddUserChannel can turn a filter on there.
+				DeactivateUserChannels();
+				userChannelsMuted = true;
+			}
+			else
+			{
+				userChannelsMuted = false;
+				if(isActiveAndEnabled)
+				{
+					ActivateUserChannels();
+				}
+			}
+		}
+	}
+
 	public void AddUserChannel(object value)
 	{
 		// Channels are tracked by their string form, so two values with the same ToString count as
@@ -54,7 +87,11 @@
 		}
 
 		userChannels.Add(value.ToString());
-		HardCore.Debug.ActivateFilter(value);
+		// While muted the channel is only recorded; unmuting turns it on with the others.
+		if(!userChannelsMuted)
+		{
+			HardCore.Debug.ActivateFilter(value);
+		}
 	}
 	
 	public void RemoveUserChannel(object value)
@@ -65,7 +102,11 @@
 		}
 
 		userChannels.Remove(value.ToString());
-		HardCore.Debug.DeactivateFilter(value);
+		// While muted the filter is already off.
+		if(!userChannelsMuted)
+		{
+			HardCore.Debug.DeactivateFilter(value);
+		}
 	}
 
 	// -------------------------------------------------- STATIC --------------------------------------------------
@@ -164,6 +205,9 @@
 	[SerializeField, HideInInspector]
 	private List<String> userChannels = new List<string>();
 
+	// Not saved with the component, so every session starts unmuted.
+	private bool userChannelsMuted;
+
 	private void Awake()
 	{
 		// Records the thread that AddFrameCount treats as Unity's, so it must run before
@@ -190,6 +234,12 @@
 		{
 			UnityEngine.Debug.Break();
 		}
+
+		// GetKeyDown is true once per press, so holding the key does not flip the state every frame.
+		if(Input.GetKeyDown(MuteUserChannelsKey))
+		{
+			UserChannelsMuted = !UserChannelsMuted;
+		}
 	}
 
 	private void SetDebugLevel()
@@ -203,8 +253,13 @@
 
 	private void ActivateUserChannels()
 	{
+		if(userChannelsMuted)
+		{
+			return;
+		}
+
 		// Iterates the serialized list, so channels saved with the component are reactivated each
-		// time it is enabled.
+		// time it is enabled or unmuted.
 		foreach(string channel in userChannels)
 		{
 			HardCore.Debug.ActivateFilter(channel);
@@ -213,6 +268,12 @@
 
 	private void DeactivateUserChannels()
 	{
+		// Muting has already turned the filters off.
+		if(userChannelsMuted)
+		{
+			return;
+		}
+
 		foreach(string channel in userChannels)
 		{
 			HardCore.Debug.DeactivateFilter(channel);
